A history download that fails or is cancelled is a dead end today: the job stays in the account's list as finished, and all anyone can do with it is clear it. To try again, the caller has to rebuild the request with the same symbol, kind and range. Let a failed or cancelled download be queued again from the job itself, without leaving the stale entry beside the new one.

Every job ends in `Finish`, and after that the only thing this part of the service offers is `ClearFinished`, which drops finished jobs from the account's list. Nothing takes a finished job and runs it again. The job already carries all that a second attempt needs: account, symbol key, kind, timeframe and both ends of the range. Callers nevertheless have to assemble those again and go through `Enqueue` or `EnqueueTicks`, as the MCP tools and the UI views do for a first request. A dropped connection probably fails several queued jobs one after another, which makes rebuilding each request by hand tedious.

I add a `Retry` that takes a job id, next to the cancel and clear methods. The tempting shortcut is to set the old job back to queued, but its cancellation token may already be cancelled, and its finish time and note would still describe the earlier attempt. A fresh job avoids both. Sending it through the existing private `Enqueue` should also mean the same checks as any other request, since the account may have disconnected or the symbol may have left the book in the meantime. A refusal from there reaches the caller as it is, so a retry is refused with the text a first request would get.

The old entry needs care. If it stayed in the list, the same failure could be retried over and over, each time queuing another copy. So I take it out under the list lock before queuing, and only the caller whose `Remove` succeeds goes on. Two quick clicks on one job therefore give one new download. If `Enqueue` throws, the old job goes back into the list and the exception continues, so a refused retry does not lose the entry the user wants to try again later.

Take a failed M1 download of EURUSD from 1 March to 15 March. At present `ClearFinished` can drop it and nothing here can rerun it. With the new method, `Retry` on its id returns a new job for EURUSD with the same two dates, and the failed entry is gone. A second `Retry` on the old id returns null, because `Job` no longer finds it. For a job that is `Done`, queued or running, `Retry` returns null and leaves the list alone. That includes a download whose cancel has been requested but which has not yet reached `Cancelled`.

A test should pin down that a failed and a cancelled job each come back as a new job with the same symbol, kind and range, that the old id is then unknown, and that a done job gives null. It should also retry while the account is not running, expect the exception, and find the old job still listed. The overview comment at the top of the class describes the life of a job, so it gets a sentence on retrying too.

@@ -5,7 +5,8 @@
  * worker task if none is registered. The worker takes one permit, picks the oldest queued job and
  * awaits RunAsync (bars) or RunTicksAsync (ticks) before taking the next. Every job ends in
  * Finish, which logs, trims old finished jobs and raises Changed. Cancellation flows through each
- * job's own token linked with the service-wide _life token that Dispose cancels.
+ * job's own token linked with the service-wide _life token that Dispose cancels. Retry sends a
+ * failed or cancelled job through Enqueue again as a new job that replaces the old one.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -219,6 +220,34 @@
         // only jobs that Cancel accepted are counted.
         foreach (var j in Jobs(accountId).Where(j => !j.IsFinal)) if (Cancel(j.Id)) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Queues a failed or cancelled download again with the same symbol, kind and range; the new
+    /// job replaces the old one in the list. Null when the job is unknown or in any other state.
+    /// Throws like <c>Enqueue</c> when the download cannot start now.
+    /// </summary>
+    public HistoryJob? Retry(string jobId)
+    {
+        var job = Job(jobId);
+        // A running job whose cancel was only requested is not Cancelled yet, so it is refused too.
+        if (job == null || job.State is not (HistoryJobState.Failed or HistoryJobState.Cancelled)) return null;
+        if (!_jobs.TryGetValue(job.AccountId, out var list)) return null;
+        // The old job is taken out first, so of two simultaneous retries only one queues a
+        // download.
+        lock (list) if (!list.Remove(job)) return null;
+        try
+        {
+            // A new job is queued because the old one's token may already be cancelled.
+            return Enqueue(job.AccountId, new[] { job.SymbolKey }, job.Kind, job.Timeframe,
+                job.FromUtc, job.ToUtc)[0];
+        }
+        catch
+        {
+            // A refused retry puts the old job back, so it can be tried again later.
+            lock (list) list.Add(job);
+            throw;
+        }
     }
 
     /// <summary>Drops finished jobs from the list. Running and queued jobs are untouched.</summary>
